What we know about an order state or kind is scattered. A state's label sits in getName, but whether it is open depends on being numbered below Delivered. A kind's label, its gift test and its place in counterKinds are written out separately. Someone adding a value can miss one of these and nothing complains. We want each state and each kind described once, with label and classification together, and open status stated outright instead of inferred from numbering. A state nobody has described must not count as open, whatever its number. Results for all existing states and kinds, including counterKinds and its order, stay the same.

The helpers for order states answer two questions, what the state is called and whether it is still open, and they get the answers from unrelated places. getName switches over five named states. isOpen never mentions Pending, Claiming or Preparing; it casts the state to byte and asks whether the result is below the byte value of Delivered. The three open states qualify only because of where they are numbered, and the class comment says as much.

That makes the enum's numbering a hidden business rule. Suppose someone adds a finished state, say a refused order, and gives it a free number below Delivered. isOpen returns true for it at once, although nobody decided that. If they also forget the case in getName, the label is an empty string. So the order counts as unfinished and has no name, and nothing at compile time or run time points to the cause.

The kinds have the same weakness in another form. The label is a case in a switch, the gift test is a comparison against CounterGift and ComboGift, and counterKinds is a hand-written array of three casts. A new counter kind needs up to three separate decisions. The array is the one I worry about most, because the order model and the order service both pass it to a Nin filter on the kind field. A counter kind missing from it would slip through a filter meant to keep counter kinds out.

The cause is the same on both sides: one fact per construct instead of one description per value. So I give each of the two classes a private table with one row per value. A state row holds the state, whether it is open, and its label. A kind row holds the kind, whether it comes from the counter, whether it is a gift, and its label. The helpers then only look up a row and read a column, and whoever adds a row has to fill in every column because the tuple doesn't compile otherwise.

A smaller fix would be to rewrite isOpen as three explicit comparisons and leave the rest alone. That removes the dependence on numbering, but the open test and the label would still be two lists to keep in step, and the kinds would gain nothing. Going the other way, attributes on the enum members would put the facts right beside the values, but they need reflection and changes where the enums are declared, and an attribute can't hold a live call to Localize.t.

The label column is a function rather than a finished string. Today Localize.t runs each time getName is called, so the label reflects whatever the localizer returns at that moment. If I stored strings in a static table, the text would be fixed when the class is first used, which would probably go wrong if the language is chosen or changed later. A small lambda per row keeps the call at lookup time, and it keeps each resource key next to its Korean default in a literal call, just as now.

For the container I choose an array over a dictionary. Order matters a little, because counterKinds is public and currently lists CounterSale, CounterGift and ComboGift in that sequence; an array filtered in row order gives exactly that, whereas a dictionary makes no promise about enumeration order. With four or five rows a linear search costs next to nothing. Each lookup does allocate a small closure for the predicate, which I accept for code that feeds labels and list rows.

A missing row needs no special branch. Array.Find returns the default tuple when nothing matches, so open, counter and gift are false and the label function is null. getName turns that null into an empty string, which keeps the present behaviour for unknown values: a blank cell, never an exception. I keep the comment that says so on the kinds side, since the blank label is deliberate.

Take two inputs. For ProductOrderState.Preparing the present comparison gives true, because it is numbered below Delivered, and the label is 준비중; with the table its row says true and holds the same call, so both answers are unchanged. Now take an unnamed byte value that happens to fall below Delivered. Today isOpen gives true and getName gives an empty string. With the table isOpen gives false and the label is still empty. An unnamed value above Delivered gives false and empty both before and after.

That second input is the only result a caller can see change, and it is intended. The order model casts its stored byte straight into the enum before asking isOpen, so an undescribed number can reach this method. I prefer "not open" because openness should be something a row claims. What still has to be checked is whether any database query picks unfinished orders by comparing the number directly; such a query would keep its own rule and should be looked at when a new state is introduced.

counterKinds has one trap. It becomes a static field computed from another static field, and C# runs static field initialisers in textual order. The kind table therefore has to stand above counterKinds, or the filter would run on null and the type would fail to initialise. I say so in the class comment, since a harmless-looking reordering would break it. The element type stays int and the values still go through byte, so the filters compare against the same numbers as before. isComboGift stays a plain comparison, because it asks about one particular kind and there is no group to maintain.

Tests should pin down isOpen for all five states, true for the first three and false for Delivered and Canceled, and getName for every state and kind. They should check that counterKinds equals the three byte values in today's order and that isGift is true for exactly CounterGift and ComboGift. An undefined state should be neither open nor labelled. The most useful addition is a loop over all declared enum members asserting a non-empty label, because that turns a forgotten row into a failing test instead of a blank cell.

@@ -1,70 +1,79 @@
 /*
  * Gives product-order states, order kinds, cancel reasons and message senders their display names,
  * plus a few classification helpers. Every name comes from Localize.t with a resource key and a
- * Korean default. An unmatched value gets an empty string instead of an exception. The open test
- * on order states and the counter-kind list both work on the enums' numeric values, so they follow
- * how those enums are numbered.
+ * Korean default. An unmatched value gets an empty string instead of an exception. Order states and
+ * order kinds each have one table whose rows hold the label together with the classification, so a
+ * new value is described in one place. Only counterKinds still exposes an enum's numeric values.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Lanrenor
 {
     /// <summary>
-    /// isOpen treats every state whose byte value is below Delivered as open. Pending, Claiming and
-    /// Preparing count as open only because they are numbered lower, and any state added below
-    /// Delivered would count as open too.
+    /// Each row of the table gives a state's label and says whether the state is open, and both
+    /// helpers read it. How the enum is numbered plays no part. A state without a row is not open
+    /// and has an empty label.
     /// </summary>
     public static class ProductOrderStates
     {
+        /// <summary>상태별 미완료 여부와 표시명</summary>
+        private static readonly (ProductOrderState state, bool open, Func<string> name)[] rows =
+        {
+            (ProductOrderState.Pending, true, () => Localize.t("State_OrderPending", "대기중")),
+            (ProductOrderState.Claiming, true, () => Localize.t("State_OrderClaiming", "처리중")),
+            (ProductOrderState.Preparing, true, () => Localize.t("State_OrderPreparing", "준비중")),
+            (ProductOrderState.Delivered, false, () => Localize.t("State_OrderDelivered", "전달완료")),
+            (ProductOrderState.Canceled, false, () => Localize.t("State_OrderCanceled", "취소됨")),
+        };
+
         /// <summary>미완료 여부(대기중 ~ 준비중)</summary>
-        public static bool isOpen(ProductOrderState state) => (byte)state < (byte)ProductOrderState.Delivered;
+        public static bool isOpen(ProductOrderState state) => find(state).open;
 
         /// <summary>목록 표시용 상태명</summary>
-        public static string getName(ProductOrderState state)
-        {
-            switch (state)
-            {
-                case ProductOrderState.Pending: return Localize.t("State_OrderPending", "대기중");
-                case ProductOrderState.Claiming: return Localize.t("State_OrderClaiming", "처리중");
-                case ProductOrderState.Preparing: return Localize.t("State_OrderPreparing", "준비중");
-                case ProductOrderState.Delivered: return Localize.t("State_OrderDelivered", "전달완료");
-                case ProductOrderState.Canceled: return Localize.t("State_OrderCanceled", "취소됨");
-            }
-            return "";
-        }
+        public static string getName(ProductOrderState state) => find(state).name?.Invoke() ?? "";
+
+        /// <summary>상태에 해당하는 행(없으면 기본값)</summary>
+        private static (ProductOrderState state, bool open, Func<string> name) find(ProductOrderState state) =>
+            Array.Find(rows, row => row.state == state);
     }
 
     /// <summary>
     /// isGift is true for both CounterGift and ComboGift, while isComboGift is true only for
     /// ComboGift, so every combo item is also a gift. counterKinds holds the byte values of the
-    /// three counter kinds widened to int, for comparing against stored numeric kinds; SeatOrder is
-    /// the one listed kind left out.
+    /// kinds whose row is marked as counter, widened to int, for comparing against stored numeric
+    /// kinds; SeatOrder is the one row not marked. counterKinds is filled from the table when the
+    /// class initializes, so the table has to stay above it.
     /// </summary>
     public static class ProductOrderKinds
     {
+        /// <summary>주문 종류별 카운터 발생 여부, 증정 여부와 표시명</summary>
+        private static readonly (ProductOrderKind kind, bool counter, bool gift, Func<string> name)[] rows =
+        {
+            (ProductOrderKind.SeatOrder, false, false, () => Localize.t("Order_KindSeat", "좌석 주문")),
+            (ProductOrderKind.CounterSale, true, false, () => Localize.t("Order_KindCounterSale", "카운터 판매")),
+            (ProductOrderKind.CounterGift, true, true, () => Localize.t("Order_KindGift", "증정")),
+            (ProductOrderKind.ComboGift, true, true, () => Localize.t("Order_KindComboGift", "콤보 포함")),
+        };
+
         /// <summary>주문 종류 표시명</summary>
-        public static string getName(ProductOrderKind kind)
-        {
-            switch (kind)
-            {
-                case ProductOrderKind.SeatOrder: return Localize.t("Order_KindSeat", "좌석 주문");
-                case ProductOrderKind.CounterSale: return Localize.t("Order_KindCounterSale", "카운터 판매");
-                case ProductOrderKind.CounterGift: return Localize.t("Order_KindGift", "증정");
-                case ProductOrderKind.ComboGift: return Localize.t("Order_KindComboGift", "콤보 포함");
-            }
-            // An unknown kind gets an empty label, so callers showing it see a blank cell rather
-            // than an error.
-            return "";
-        }
+        // An unknown kind gets an empty label, so callers showing it see a blank cell rather
+        // than an error.
+        public static string getName(ProductOrderKind kind) => find(kind).name?.Invoke() ?? "";
+
+        /// <summary>주문 종류에 해당하는 행(없으면 기본값)</summary>
+        private static (ProductOrderKind kind, bool counter, bool gift, Func<string> name) find(ProductOrderKind kind) =>
+            Array.Find(rows, row => row.kind == kind);
 
         /// <summary>증정 여부(증정, 콤보 포함)</summary>
-        public static bool isGift(ProductOrderKind kind) => kind == ProductOrderKind.CounterGift || kind == ProductOrderKind.ComboGift;
+        public static bool isGift(ProductOrderKind kind) => find(kind).gift;
 
         /// <summary>콤보 구성 품목 건인지 여부</summary>
         public static bool isComboGift(ProductOrderKind kind) => kind == ProductOrderKind.ComboGift;
 
         /// <summary>카운터에서 생긴 주문 종류(카운터 판매, 증정, 콤보 포함)</summary>
-        public static readonly int[] counterKinds = { (byte)ProductOrderKind.CounterSale, (byte)ProductOrderKind.CounterGift, (byte)ProductOrderKind.ComboGift };
+        public static readonly int[] counterKinds = rows.Where(row => row.counter).Select(row => (int)(byte)row.kind).ToArray();
     }
 
     /// <summary>
